A ladder row whose participant earns no gold can still come up with its reward display on, announcing "+0". Clicks on such a row are ignored, so the player cannot dismiss it either. A row without a reward should never present one: its reward display stays off even if visibility is requested for it, and its reward text is blank instead of "+0". Rows that do carry gold must look and respond to clicks exactly as they do today. This matters because "+0" reads as a prize and misleads players about which places pay out.

The widget has two opinions about what a reward is. The click handler treats a row with `RewardInGold == 0` as having nothing to toggle and returns at once. The bindables do not share that view: `Reward` always puts a plus sign in front of the amount, and `RewardIsVisible` is a plain auto-property that hands back whatever was last assigned to it. `Init` assigns the requested visibility straight into it, with no look at the participant it has just stored.

So a row can be told to show a reward it does not have. Take a participant with `RewardInGold` of 0 and a requested visibility of true. Today `RewardIsVisible` reads true and `Reward` reads "+0", so the display comes up with a meaningless amount. A click then hits the zero check and returns, which means the one gesture that normally hides the display does nothing. The row stays that way until some other code changes it.

The cause is that the rule "no gold, no reward" lives only in the click path. I want it stated once, in a small private `HasReward` property that compares the stored participant's gold with zero, and used by the click handler, the text and the visibility alike. I keep the comparison as "not equal to zero" because that is the exact complement of the present check. Switching to "greater than zero" would quietly change what happens for a negative amount, and nothing here calls for that.

The obvious smaller fix is to combine the requested flag with the gold check inside `Init`. I decide against it because `RewardIsVisible` has a public setter, so another class can turn the display on after the row is initialised, and the same "+0" would be back. Putting the rule in the getter covers both routes. That needs a backing field, `_rewardIsVisible`, which holds what was asked for, while the property reports it only when there is gold to show. The property keeps its name, type, public access and `Bindable` attribute, so code that reads or assigns it still compiles.

Blanking the text as well is deliberate. Layouts probably hide the label through `RewardIsVisible`, but a layout that binds only `Reward` would go on printing "+0" if I corrected the flag alone. An empty string is also how `AllianceName` in this widget expresses having nothing to show, so bindings should already cope with it, though a prefab that draws a background behind the label is worth checking.

For a row that has gold nothing moves. With `RewardInGold` of 1500 and a requested visibility of true, `RewardIsVisible` is true before and after, and `Reward` is the plus sign followed by the same comma-formatted number, presumably "+1,500". The click handler gets past its check only when `HasReward` is true, and in that case the getter returns the stored flag unchanged, so the toggle flips exactly what it flips now.

Two edge cases deserve a thought. The getter tests the stored flag first, so reading the property on a widget that has not been initialised still gives false without touching the participant, because the field starts out false. Assigning true before initialisation and then reading it would reach for a participant that is not there yet; the neighbouring bindables already depend on one in the same way, so I accept that. The ranking tab gets this widget from its row object with `GetComponent`, and what it passes for visibility still has to be checked, but either value is handled.

A test should pin down four things: zero gold with visibility requested gives false and an empty text; zero gold with true assigned after `Init` still gives false; non-zero gold keeps its "+" text and follows the requested flag; and a click on a zero-gold row still does not invoke `OnClickAction`. The comment at the top of the class describes the reward display too, so it should state the rule for rows without gold.

@@ -1,8 +1,9 @@
 /*
  * Shows one ladder row for a user or an alliance: position, name, kingdom, points and gold reward.
  * Init stores the participant, position and ladder kind, then binds. Each bindable is recomputed
- * from those values on every rebind. Clicking a row that has a reward toggles the reward display
- * and reports the row's position through OnClickAction.
+ * from those values on every rebind. A row without a gold reward never shows the reward display,
+ * whatever visibility was asked for. Clicking a row that has a reward toggles the display and
+ * reports the row's position through OnClickAction.
  */
 #region using
 
@@ -28,6 +29,9 @@
     private LadderParticipantKind _ladderItemType;
     private LadderParticipantInfo _contr;
 
+    // The visibility last asked for. RewardIsVisible reports it only when the row has a reward.
+    private bool _rewardIsVisible;
+
     /// <summary>
     /// Called with this row's position after a click toggles the reward; if it is unset, the click
     /// only affects this row.
@@ -112,11 +116,32 @@
     [Bindable]
     private string Reward
     {
-        get { return "+" + _contr.RewardInGold.ToCommaString(); }
-    }
-
-    [Bindable]
-    public bool RewardIsVisible{ get; set; }
+        get
+        {
+            // Without gold there is no amount to announce, so the text is empty rather than "+0".
+            return HasReward ? "+" + _contr.RewardInGold.ToCommaString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whether the reward display is shown. Setting it to true has no visible effect on a row
+    /// that has no gold reward.
+    /// </summary>
+    [Bindable]
+    public bool RewardIsVisible
+    {
+        get { return _rewardIsVisible && HasReward; }
+        set { _rewardIsVisible = value; }
+    }
+
+    /// <summary>
+    /// The single rule for whether this row has a reward; the reward text, its visibility and the
+    /// click handling all follow it.
+    /// </summary>
+    private bool HasReward
+    {
+        get { return _contr.RewardInGold != 0; }
+    }
 
     [Bindable]
     private bool ShowAllianceInfo
@@ -146,6 +171,7 @@
         _contr = contributor;
         _position = position;
         _ladderItemType = type;
+        // Only a request: the property stays false for a participant without a gold reward.
         RewardIsVisible = rewardIsVisible;
         gameObject.SetActive(true);
 
@@ -156,7 +182,7 @@
     {
         // Rows with no gold reward ignore clicks entirely, so neither the toggle nor OnClickAction
         // happens.
-        if (_contr.RewardInGold == 0)
+        if (!HasReward)
         {
             return;
         }
